On devices that do not support the NMT water level update, the parameter is hidden and not printable, yet it is still marked as device-writable whenever the status bits allow it. A hidden parameter should never be offered for writing to a device that lacks it. Please make writability require device support as well. Supported devices must keep their present status-based behaviour.

DoCalculate makes two decisions about the same parameter, and they do not agree. The first looks at device type and software version, and sets IsVisible and IsPrintable. The second looks only at bits 0x800, 0x100 and 0x200 of the status, and sets IsDeviceWritable. Nothing carries the first outcome into the second, so a parameter that has just been declared absent for a device can still be declared writable a few lines later.

Take type 4536 with version 152 and status 0x0000. Today the type and version test fails, so the parameter is hidden and not printable, but all three bits are clear and IsDeviceWritable becomes true. With the new condition the same input gives false for all three properties. Type 4536 with version 153 and status 0x0000 is visible and writable both before and after. Type 4547 with status 0x0200 is visible but not writable in both cases, because the blocking bit still decides there. I have not established what the framework does with a hidden but writable parameter; probably a download could include it, and the device would then receive a value it has no place for.

I want the type and version test to exist once, so I keep its outcome in a local, isSupported, and use it for visibility, printing and writing. Repeating the comparison in the write rule would invite the two copies to drift apart when another device type or version limit arrives. Reading result.IsVisible back would also be short, but it ties the write rule to a display property that means something slightly different, and I would have to check whether its getter returns exactly what was just assigned. With a plain boolean in hand, the if/else blocks that only assign true or false can become direct assignments.

The status argument is still checked unconditionally before the write rule, and both CheckAttribute calls, "Validity" and "Handling", still happen for every device. I deliberately do not skip the status check or the "Handling" report on unsupported devices: calcInfo probably uses these calls to track dependencies and propagate changes, and an early return could leave an old writable state standing. The parameter set that declares this dependency passes device type, software version and locking state, so the input the write rule now needs is already supplied and that declaration can stay as it is.

Two comments stop being true and need mending: the file header, which says device writes depend only on three status bits, and the remark above the write rule, which says status 0x0000 or 0x0400 allows writes without qualification. A test should pin 4536 at versions 152 and 153 with a clear status, an unrelated device type with a clear status, and 4547 with a clear status and with each blocking bit set in turn. The 152 case and the unrelated type are the ones whose writability changes.

@@ -2,8 +2,9 @@
  * Sets the visibility and device-write access of an enumerated parameter from three arguments.
  * These are a device type at _arguments[0], a software version at index 1 (both unsigned 16-bit)
  * and a bit-field status at index 2. Visibility and printing depend on device type and version
- * together and are reported to calcInfo under "Validity". Device writes depend only on three
- * status bits and are reported under "Handling".
+ * together and are reported to calcInfo under "Validity". Device writes need the same device
+ * type and version match and, in addition, three clear status bits. They are reported under
+ * "Handling".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -41,16 +42,10 @@
             // The parentheses make the version limit apply to 4536 alone. Device 4536 with version
             // 153 or higher is shown, 4536 with 152 is hidden, 4547 is shown at any version, and
             // every other type is hidden.
-            if ((Device_Type_refObj.Value == 4536 && Software_Version_refObj.Value >= 153) || Device_Type_refObj.Value == 4547)
-            {
-                result.IsVisible = true;
-                result.IsPrintable = true;
-            }
-            else
-            {
-                result.IsVisible = false;
-                result.IsPrintable = false;
-            }
+            bool isSupported = (Device_Type_refObj.Value == 4536 && Software_Version_refObj.Value >= 153) || Device_Type_refObj.Value == 4547;
+
+            result.IsVisible = isSupported;
+            result.IsPrintable = isSupported;
 
             calcInfo.CheckAttribute(result, "Validity");
 
@@ -60,16 +55,13 @@
 
             calcInfo.CheckArgument(Device_Status_refObj);
 
-            // All three bits must be clear for writes. Status 0x0000 or 0x0400 allows them, and
-            // any value with 0x800, 0x100 or 0x200 set, such as 0x0200, blocks them.
-            if ((Device_Status_refObj.Value & 0x800) != 0x800 && (Device_Status_refObj.Value & 0x100) != 0x100 && (Device_Status_refObj.Value & 0x200) != 0x200)
-            {
-                result.IsDeviceWritable = true;
-            }
-            else
-            {
-                result.IsDeviceWritable = false;
-            }
+            // A device without this parameter is never written, whatever its status. On a supported
+            // device all three bits must be clear: status 0x0000 or 0x0400 allows writes, and any
+            // value with 0x800, 0x100 or 0x200 set, such as 0x0200, blocks them.
+            result.IsDeviceWritable = isSupported
+                && (Device_Status_refObj.Value & 0x800) != 0x800
+                && (Device_Status_refObj.Value & 0x100) != 0x100
+                && (Device_Status_refObj.Value & 0x200) != 0x200;
 
             calcInfo.CheckAttribute(result, "Handling");
 
